The game tests repeat the same small mechanics in several places: frame loops with a held key, console redirection around a trigger, `SendMessage` calls spelled out by hand, and bare `Frame(title.gameObject, true)` calls that stand for a key press. Worse, the engine's input and console are static, and the wheel test and the end-trigger test only restore them if every step in between succeeds. One failing assertion can leave a key held or the console redirected for the tests that follow. The tests should say what they do in one line each and always restore that shared state. No check may be lost.

The header of this test class says the engine's input, active scene and `GameManager.Instance` are static, and that a test holding a key clears it before it ends. The wheel test keeps that promise only on the happy path. It adds `KeyCode.UpArrow` to `Input.keys`, runs five frames and asserts the motion amount is 0.1 to four places. Only later does it call `Input.keys.Clear()`. If that first assertion fails, or a frame throws, the method leaves early with UpArrow still in `Input.keys`. Since every test lives in one class and they share this state, the next test that runs frames would see a held key it never asked for.

The end-trigger test has the same weakness with the console. It saves `Console.Out`, swaps in a `StringWriter`, sends `OnTriggerEnter` with `game.GameEndTrigger`, and only then calls `Console.SetOut(stdout)`. If the message send throws, the console stays pointed at a writer nobody reads. Later output would vanish silently.

Alongside that there is plain repetition. The wheel test writes the same `for (int i = 0; i < n; i++) Frame(wheel.gameObject);` loop three times, with `Add` and `Clear` calls on `Input.keys` between them. The boop test sends trigger messages in two styles. Sends to the dot block go through a local `send` lambda, while the two sends with the dash block's collider are written out as `ring.gameObject.SendMessage(...)`. The title tests call `Frame(title.gameObject, true)` four times. The first test's name and comments show that this flag is what stands for a key press on the title. A reader meets a bare `true` each time, with nothing in the call that says so.

I want one helper per mechanic, placed next to `Child` and `Shown`, so each test reads as steps of the scenario.

The first helper is `PressKey(title)`. It simply runs `Frame(title.gameObject, true)`, with a summary saying that on the bare title this opens the level panel. It is used in `KeyOpensLevelPanelOnlyOnBareTitle`, `LevelListHasARowPerLevelAndNextWaitsForASelection` and `PanelButtonsMoveBetweenPanels`. Those tests keep exactly the frames they run today.

The second is `Frames(target, count)`, which runs `count` plain frames. The third is `Hold(key, target, count)`. It adds the key, runs the frames inside a try, and clears `Input.keys` in the finally. I clear rather than remove the single key because `Clear` is how the file already releases keys. No test holds two keys at once, so the effect is the same. With this in place, the key is released even when a frame throws. Every assertion in the wheel test also moves outside the held span, so a failing assertion can no longer leave a key down.

I considered keeping the long hold across the first two assertions with one `Add` at the start and one `Clear` in a finally around the whole test body. That would keep the try/finally inside the test and leave the loops duplicated, so it fixes only half the problem.

The wheel test becomes three holds with asserts between them:
- UpArrow for 5 frames, then `Assert.Equal(0.1f, motion(), 4)`.
- UpArrow for 10 more frames, then `Assert.Equal(0.25f, motion())`.
- DownArrow for 30 frames, then `Assert.Equal(-0.25f, motion())`.

Today the first two phases run with UpArrow continuously in `Input.keys` for 15 frames. Under the new lines the key is cleared after frame 5 and added again before frame 6, with no frame in between. The wheel controller probably reads the key as held on each frame rather than as a fresh press. If so, frames 6 through 15 see exactly what they see now, and the value still reaches the 0.25 clamp. This is the one spot that depends on code outside this file. It still has to be checked that the wheel does not treat a key added at that point as a new key-down. The DownArrow phase is unchanged in effect: the original already cleared before adding DownArrow and cleared after the thirtieth frame.

For the trigger messages I add `Send(target, message, collider)`. It forwards to `target.gameObject.SendMessage(message, collider)`. The target is typed as `Component`, since the ring is probably a script component; it exposes `gameObject` and `SetColliderEnabled`. The value is typed as `object`, so any collider-like value works. That matches the `SendMessage(string, object)` overload the original calls already resolve to, whether they pass a `Collider` or `game.GameEndTrigger`. The boop test keeps its `send` lambda, because the dot-block sends are frequent and read well short. The lambda is now built on `Send`, and the two dash-collider sends become `Send(ring, "OnTriggerEnter", other)` and `Send(ring, "OnTriggerExit", other)`. Message names, order and colliders are all unchanged, so scores of 0, 1, 1 and 2 still follow at the same points.

The console capture becomes `Captured(action)`. It saves `Console.Out`, installs a fresh `StringWriter`, runs the action in a try, restores the saved writer in the finally, and returns what was written. The end-trigger test then reads `string log = Captured(() => Send(ring, "OnTriggerEnter", game.GameEndTrigger));` followed by the same `Assert.Contains("score 1", log)`. After one `OnGoodHit`, the logged text still has to contain "score 1", and the active scene still has to be "Title".

I keep the comment about Debug.Log writing to the console, shortened so it no longer claims the test itself restores the writer; the helper now does that. The file header's sentence about clearing held keys stays true, since `Hold` is now the way a test clears them. `using System.IO` is still needed because `Captured` uses `TextWriter` and `StringWriter`.

No assertion is dropped or loosened. Every value compared today is compared the same way, including the four-decimal comparison of 0.1. The material factory and signal tests do not touch input, the console or trigger messages, so they stay as they are.

@@ -29,15 +29,70 @@
     /// </summary>
     static (bool, bool, int) Shown(BoopBoardSignalScript b) => (Child(b, 0).gameObject.activeInHierarchy, Child(b, 1).gameObject.activeInHierarchy, b.Height);
 
+    /// <summary>
+    /// Runs one title frame with a key pressed, which on the bare title opens the level panel.
+    /// </summary>
+    static void PressKey(TitleControllerScript title) => Frame(title.gameObject, true);
+
+    /// <summary>
+    /// Runs the given number of plain frames on target.
+    /// </summary>
+    static void Frames(GameObject target, int count)
+    {
+        for (int i = 0; i < count; i++) Frame(target);
+    }
+
+    /// <summary>
+    /// Holds key down for the given number of frames on target, then clears the held keys even
+    /// when a frame throws, so no later test starts with the key still down.
+    /// </summary>
+    static void Hold(KeyCode key, GameObject target, int count)
+    {
+        Input.keys.Add(key);
+        try
+        {
+            Frames(target, count);
+        }
+        finally
+        {
+            Input.keys.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Sends a trigger message such as "OnTriggerEnter" with the given collider to target's object.
+    /// </summary>
+    static void Send(Component target, string message, object collider) => target.gameObject.SendMessage(message, collider);
+
+    /// <summary>
+    /// Runs action with the console redirected and gives what it wrote. The previous writer is
+    /// restored even when action throws.
+    /// </summary>
+    static string Captured(Action action)
+    {
+        TextWriter stdout = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void KeyOpensLevelPanelOnlyOnBareTitle()
     {
         TitleControllerScript title = BuildTitle();
-        Frame(title.gameObject, true);
+        PressKey(title);
         Assert.True(title.TransmissionContainer.gameObject.activeInHierarchy);
         // After PickLevel the options panel is showing, so a key no longer opens the level panel.
         title = PickLevel(0);
-        Frame(title.gameObject, true);
+        PressKey(title);
         Assert.False(title.TransmissionContainer.gameObject.activeInHierarchy);
     }
 
@@ -50,7 +105,7 @@
         Assert.Equal(levels[2].Name, title.LevelSelectContainer.GetChild(2).GetChild(0).GetComponent<Text>().text);
         // Each row takes 60 plus 10 overall, so with 4 levels the container would be 250 high.
         Assert.Equal(levels.Count * 60 + 10, title.LevelSelectContainer.sizeDelta.y);
-        Frame(title.gameObject, true);
+        PressKey(title);
         // Next stays disabled until a row is chosen.
         Assert.False(title.LevelSelectNext.enabled);
         Click(Row(title, 2));
@@ -63,7 +118,7 @@
     public void PanelButtonsMoveBetweenPanels()
     {
         TitleControllerScript title = BuildTitle();
-        Frame(title.gameObject, true);
+        PressKey(title);
         Click(title.LevelSelectBack);
         Assert.False(title.TransmissionContainer.gameObject.activeInHierarchy);
         title = PickLevel(0);
@@ -109,7 +164,7 @@
     {
         var (game, ring, dot, dash) = BuildGame();
         Collider block = dot.transform.GetChild(0).GetComponent<Collider>();
-        Action<string> send = message => ring.gameObject.SendMessage(message, block);
+        Action<string> send = message => Send(ring, message, block);
         // Switching on before Enter, and switching on again without a switch-off, leaves the Stay
         // below unscored.
         ring.SetColliderEnabled(false);
@@ -133,8 +188,8 @@
         Collider other = Child(dash, 0).GetComponent<Collider>();
         // Entering and leaving the dash block's collider means that switching on alone is enough
         // for the next Stay over the dot to score, bringing the score to 2.
-        ring.gameObject.SendMessage("OnTriggerEnter", other);
-        ring.gameObject.SendMessage("OnTriggerExit", other);
+        Send(ring, "OnTriggerEnter", other);
+        Send(ring, "OnTriggerExit", other);
         ring.SetColliderEnabled(true);
         send("OnTriggerStay");
         Assert.Equal(2, game.Score);
@@ -145,14 +200,9 @@
     {
         var (game, ring, _, _) = BuildGame();
         game.OnGoodHit();
-        // Debug.Log writes to the console, so output is captured to check the logged score and
-        // then restored.
-        TextWriter stdout = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        ring.gameObject.SendMessage("OnTriggerEnter", game.GameEndTrigger);
-        Console.SetOut(stdout);
-        Assert.Contains("score 1", log.ToString());
+        // Debug.Log writes to the console, so output is captured to check the logged score.
+        string log = Captured(() => Send(ring, "OnTriggerEnter", game.GameEndTrigger));
+        Assert.Contains("score 1", log);
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
     }
 
@@ -161,17 +211,13 @@
     {
         ExampleWheelController wheel = BuildWheel();
         Func<float> motion = () => wheel.motionVectorRenderer.material.GetFloat(Shader.PropertyToID("_MotionAmount"));
-        Input.keys.Add(KeyCode.UpArrow);
-        for (int i = 0; i < 5; i++) Frame(wheel.gameObject);
+        Hold(KeyCode.UpArrow, wheel.gameObject, 5);
         // Compared to 4 decimal places, since the value is built up from float steps.
         Assert.Equal(0.1f, motion(), 4);
-        for (int i = 0; i < 10; i++) Frame(wheel.gameObject);
+        Hold(KeyCode.UpArrow, wheel.gameObject, 10);
         Assert.Equal(0.25f, motion());
-        Input.keys.Clear();
-        Input.keys.Add(KeyCode.DownArrow);
         // 30 frames of DownArrow drive the value to the opposite clamp, -0.25.
-        for (int i = 0; i < 30; i++) Frame(wheel.gameObject);
-        Input.keys.Clear();
+        Hold(KeyCode.DownArrow, wheel.gameObject, 30);
         Assert.Equal(-0.25f, motion());
     }
 
